When a test's queued dialog answers do not fit what the program shows, the dialog helper does not fail the test. A missing button, an empty queue or the wrong kind of answer makes its timer tick throw while the dialog is still open. An answer that throws does the same. The test then hangs or gets tangled in the framework's error handling. Answers that are never used pass silently. Such mistakes should close the stuck dialog and end in a clear failure naming what went wrong, so that a changed prompt cannot go unnoticed.

The dialog helper works from a Forms timer. Each tick it walks the open forms and picks out the modal, visible ones it has not handled yet. For each one it records what the dialog shows and builds an answer. The answer is run 60 ms later through BeginInvoke. Answers come from a queue of strings and Action<Form> items that the test supplies in the order it expects the dialogs to appear.

Several steps in that tick can throw, and the comments already admit it. If no button carries the wanted text, First throws. If a non-message dialog finds a string at the head of the queue, the cast throws. If the queue is empty, Dequeue throws. Every one of these happens inside a timer tick. That tick is pumped by the modal loop of the dialog the test's click is blocked in. By then the form is already in the handled set, so no later tick looks at it again. Nothing answers the dialog, and the click never returns. The exception itself goes to the UI thread's message loop. With no handler attached, that probably brings up the framework's own error dialog. That dialog is another modal form, and the next tick would try to answer it with whatever action is queued next. The same fate waits for an Action<Form> that throws while running on the UI thread.

The opposite mistake is silent. A test that queues "Yes" and an action for two dialogs still passes if the second dialog never opens. Dispose only stops and disposes the timer, and the leftover action is dropped. That is exactly the case where the program stopped asking something the test meant to check.

What I want is a helper that never leaves a dialog open because of its own failure, and that reports every such failure as a test failure. The natural place to report is Dispose. Every caller already wraps its work in a using block, both the tests and the Shop helpers Link, SignIn and the constructor. So a throw there turns into a failed test with no change at the call sites. Failing inside the tick is not an option, because anything thrown there lands in the message loop and never reaches the test's stack.

I move the answer-picking logic out of Tick into its own method, which records the dialog in Seen as before and returns the action to run. That method replaces each implicit throw with an explicit InvalidOperationException carrying a readable message. A missing button names the wanted text and lists the buttons that exist. An empty queue says so. A wrong answer type shows the value found at the head. One behaviour changes on purpose: a string found where an Action<Form> is needed is peeked, not dequeued. Today the cast consumes it. Left in place, it also shows up among the unused answers, which makes the report clearer. The string-wins rule for message boxes stays as it is, along with its Yes-then-OK default.

Tick wraps that call in a catch. When nothing fits, it records the dialog's type name, its caption and the reason in a new public error list. It then sets the answer to closing the form. Closing a form shown modally ends its modal loop, so the code under test gets a Cancel-like result and the test's click returns. Catching Exception rather than only InvalidOperationException is deliberate. Any unexpected throw there would otherwise bring back the hang.

The delayed answer now runs through a small wrapper on the UI thread. If the action throws, the wrapper records it and closes the dialog when it is still visible. The background thread also guards its BeginInvoke. If the dialog closed by itself during the 60 ms wait, its handle may be gone and BeginInvoke throws on a spare thread, with nobody to catch it. ObjectDisposedException derives from InvalidOperationException, so catching InvalidOperationException covers both cases. Such a dialog needs no answer any more, so ignoring the throw is right. The background thread never touches the error list, so the list is only ever written on the UI thread.

While a helper is alive, it also handles Application.ThreadException and records those exceptions. That keeps the framework's own error dialog from appearing at all, so Tick never hands a queued action to it. It also means an exception inside pumped program code during the test becomes a reported failure, not a stray modal. Exceptions from a direct PerformClick by the test still come back synchronously on the test's own stack, so this does not swallow anything that already reaches the test. The handler is removed in Dispose, so helpers created one after another do not pile up subscribers.

Dispose now stops and disposes the timer as before, then unsubscribes. It gathers the recorded errors together with a line for every answer still queued. Strings are shown quoted, and actions are shown as an Action<Form>. If the list is not empty, it throws one InvalidOperationException that joins them all. I build that list locally and leave the queue alone, so Dispose changes no state it does not need to.

Two examples. Take a test that queues "Cancel" for a box that offers only Yes and No. Today First throws in the tick, the box stays open and the click never returns. After the change, Seen still gets the caption and text. The error list gets the box's type name and caption followed by: no "Cancel" button among "Yes", "No". The box is closed and the click returns. At the end of the using block the test fails with a message starting "Dialogs: ". Now take new Dialogs("Yes", Answer("7")) around code that opens only the Yes box. Today the test passes with the action unused. After the change, Dispose throws "Dialogs: unused answer an Action<Form>".

A few edge cases. A helper with no answers that sees only message boxes behaves exactly as today, because the default Yes-or-OK path never consults the queue. That covers the Shop constructor, Link and SignIn in normal runs. If the test body itself throws inside the using block and the helper also has problems, the helper's exception replaces the original one. I accept that trade-off, because a mismatched dialog is then almost always the real cause. Dispose throws nothing when it finds no problems, so passing tests keep passing. Seen keeps its entries and their order, so checks like Saw, d.Seen.Single() and the StartsWith on the first entry still read the same text.

The comments need updating too. The file header should say that the helper fails on Dispose. The queue's comment should describe the close-and-report path. The old remarks about First and the cast throwing move into the new method and become statements of what is reported.

The cases a test should pin down are these. A queued button text that the box lacks ends in a thrown InvalidOperationException from Dispose, not a hang. An unused queued answer fails in the same way. An action that throws leaves no dialog open. A normal Yes-answered box still leaves Dispose silent.

@@ -1,7 +1,9 @@
 /*
  * Drives the DorriBex main form from tests with nobody at the screen. Dialogs polls the open forms
  * on a WinForms timer and answers each new modal one: message boxes by button text, other dialogs
- * by queued actions. It also records what each dialog showed. Shop makes a temporary folder with
+ * by queued actions. It also records what each dialog showed, and when a dialog finds no fitting
+ * answer, an answer throws or a queued answer goes unused, it closes the stuck dialog and fails
+ * on Dispose instead of leaving the test hanging. Shop makes a temporary folder with
  * the accounting database, writes the seven connection and register keys into the test host's
  * config and starts a FiscalRegister on the loopback. It then opens the hugin form and reaches its
  * private fields, methods and buttons by reflection. The assembly attribute runs tests one at a
@@ -36,9 +38,15 @@
     /// <summary>
     /// Strings name a message-box button to press, and Action&lt;Form&gt; items handle any other
     /// dialog; both are taken from the front as dialogs appear, so their order must match the order
-    /// the code under test opens them.
+    /// the code under test opens them. A dialog that finds nothing fitting at the head is closed
+    /// unanswered and reported, and answers still queued at Dispose are reported as unused.
     /// </summary>
     private readonly Queue<object> answers;
+    /// <summary>
+    /// Problems met while answering: a dialog no queued answer fitted, an answer that threw, or an
+    /// exception that reached the UI thread's message loop. Dispose throws when there are any.
+    /// </summary>
+    public readonly List<string> Errors = new List<string>();
     /// <summary>
     /// A dialog stays open until its delayed answer lands, so later ticks see it again; this set
     /// keeps it from being answered twice.
@@ -54,6 +62,7 @@
     {
         this.answers = new Queue<object>(answers);
         timer.Tick += Tick;
+        Application.ThreadException += Caught;
         timer.Start();
     }
 
@@ -66,41 +75,102 @@
                 continue;
             handled.Add(f);
             Action act;
-            // Any form type with a private instance field named msgbox_text is handled as a
-            // message box, and that field's value is the text recorded.
-            var box = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (box != null)
+            try
             {
-                Seen.Add(f.Text + ": " + box.GetValue(f));
-                var buttons = f.Controls.OfType<Button>().ToList();
-                // A string at the head of the queue wins, so a queued "No" presses No; otherwise
-                // Yes is pressed when present, else OK. An Action at the head is left for the next
-                // non-message dialog, and if no button carries the wanted text, First throws
-                // inside the tick.
-                string want = answers.Count > 0 && answers.Peek() is string ? (string)answers.Dequeue() : buttons.Any(b => b.Text == "Yes") ? "Yes" : "OK";
-                var button = buttons.First(b => b.Text == want);
-                act = () => button.PerformClick();
+                act = Answer(f);
             }
-            else
+            catch (Exception ex)
             {
-                Seen.Add(f.GetType().Name);
-                // Any other modal form needs an Action<Form> at the head: a string there makes the
-                // cast throw, and an empty queue makes Dequeue throw.
-                var action = (Action<Form>)answers.Dequeue();
-                act = () => action(f);
+                // Nothing queued fits this dialog. It is closed unanswered, so the click blocked
+                // in it returns, and the mismatch is reported when the Dialogs is disposed.
+                Errors.Add(f.GetType().Name + " \"" + f.Text + "\": " + ex.Message);
+                act = () => f.Close();
             }
             // The answer waits 60 ms on a spare thread and then runs on the UI thread through
-            // BeginInvoke, so Tick returns at once.
-            new Thread(() => { Thread.Sleep(60); f.BeginInvoke(act); }).Start();
-        }
+            // BeginInvoke, so Tick returns at once. A dialog that closed by itself meanwhile may
+            // have no handle left to invoke on, and it needs no answer any more.
+            new Thread(() =>
+            {
+                Thread.Sleep(60);
+                try { f.BeginInvoke((Action)(() => Run(f, act))); }
+                catch (InvalidOperationException) { }
+            }).Start();
+        }
+    }
+
+    /// <summary>
+    /// Records what the dialog shows and picks its answer, or throws InvalidOperationException
+    /// saying why nothing queued fits it.
+    /// </summary>
+    private Action Answer(Form f)
+    {
+        // Any form type with a private instance field named msgbox_text is handled as a
+        // message box, and that field's value is the text recorded.
+        var box = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (box != null)
+        {
+            Seen.Add(f.Text + ": " + box.GetValue(f));
+            var buttons = f.Controls.OfType<Button>().ToList();
+            // A string at the head of the queue wins, so a queued "No" presses No; otherwise
+            // Yes is pressed when present, else OK. An Action at the head is left for the next
+            // non-message dialog.
+            string want = answers.Count > 0 && answers.Peek() is string ? (string)answers.Dequeue() : buttons.Any(b => b.Text == "Yes") ? "Yes" : "OK";
+            var button = buttons.FirstOrDefault(b => b.Text == want);
+            if (button == null)
+                throw new InvalidOperationException("no \"" + want + "\" button among " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            return () => button.PerformClick();
+        }
+        Seen.Add(f.GetType().Name);
+        // Any other modal form needs an Action<Form> at the head. A string there is left in the
+        // queue, so it is reported among the unused answers too.
+        if (answers.Count == 0)
+            throw new InvalidOperationException("no answer queued");
+        var action = answers.Peek() as Action<Form>;
+        if (action == null)
+            throw new InvalidOperationException("next answer is \"" + answers.Peek() + "\", not an Action<Form>");
+        answers.Dequeue();
+        return () => action(f);
+    }
+
+    /// <summary>
+    /// Runs an answer on the UI thread. An answer that throws would otherwise leave its dialog
+    /// open and the test blocked in it, so the exception is recorded and the dialog closed.
+    /// </summary>
+    private void Run(Form f, Action act)
+    {
+        try { act(); }
+        catch (Exception ex)
+        {
+            Errors.Add(f.GetType().Name + " \"" + f.Text + "\": answer threw " + ex.Message);
+            if (!f.IsDisposed && f.Visible)
+                f.Close();
+        }
+    }
+
+    /// <summary>
+    /// An exception thrown inside a pumped message would otherwise bring up the framework's own
+    /// error dialog, which Tick would then try to answer with the next queued action.
+    /// </summary>
+    private void Caught(object sender, ThreadExceptionEventArgs e)
+    {
+        Errors.Add("UI thread: " + e.Exception);
     }
 
     public bool Saw(string part) { return Seen.Any(s => s.Contains(part)); }
 
+    /// <summary>
+    /// Throws when a dialog went unanswered, an answer or a pumped message threw, or queued
+    /// answers were never used, so such a test fails instead of hanging or passing quietly.
+    /// </summary>
     public void Dispose()
     {
         timer.Stop();
         timer.Dispose();
+        Application.ThreadException -= Caught;
+        // Answers still queued were meant for dialogs that never appeared.
+        var problems = Errors.Concat(answers.Select(a => "unused answer " + (a is string ? "\"" + a + "\"" : "an Action<Form>"))).ToList();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Dialogs: " + string.Join("; ", problems));
     }
 
     /// <summary>
